Achievements and leaderboard scores are handed to the platform the moment they are earned, whether or not the player is signed in. If sign-in has not finished, or has failed, the report comes back as not reported, a log line says so, and the progress never reaches Game Center or Google Play Games unless it happens to be reported again. Anything earned while signed out should reach the platform, in the order it was earned, once sign-in succeeds later in the same session. Reports from a signed-in player should go out as they do today.

ReportAchievement builds the platform id and calls Social.ReportProgress straight away, and ReportScore does the same with Social.ReportScore. Neither looks at whether the player is signed in. The callback in both only writes to the log, so a false result ends in a "not reported" line and nothing keeps the id or the score. SignIn, for its part, does a single thing on success, which is to load the achievements.

That matters because sign-in is asynchronous and can fail. A player can finish a level while the platform dialog is still open, or play on after declining it and sign in afterwards. GameCenterService calls SignIn, ReportAchievement and ReportScore as independent calls and gets no result back, so it cannot know that a report went nowhere. The platform most likely refuses a report from a signed-out user, and then the log line is all that remains of it.

Take ReportAchievement("Stars", 3) before sign-in. Today the id becomes "Stars_3", Social.ReportProgress is called with 100.0, and if the platform refuses, the log reads "achievement Stars_3 not reported" and a later sign-in does nothing about it. With the new behaviour the log reads "achievement Stars_3 held until sign-in", the platform is not called yet, and when Authenticate succeeds the same ReportProgress call goes out with "Stars_3" and 100.0. For a signed-in player the call goes out at once in both cases, with the same log texts.

I want both kinds of report to share one path, so a small helper takes a description for the log and the send itself as an action. It runs the action if Social.localUser.authenticated is true and otherwise queues it. One queue of actions keeps achievements and scores in the order they were earned and leaves each Social call written once. Separate lists of ids and scores would need a second place that knows how to send each kind.

For scores there is a tempting economy: keep only one value per board. I decide against it, because I would have to choose between the latest and the highest, and which is right depends on how each board ranks, which this code does not say. Keeping every report means the platform gets exactly what it would have got from a signed-in player. The price is a short burst of calls after a long signed-out stretch, which seems acceptable for a queue that lives only as long as the session.

The total-star case needs a little care. When ReportScore switches to the total-star board it reads DataService.instance.GetTotalStars() before anything is sent, and I leave that where it is, ahead of the hold. A held report therefore carries the total at the time it was made: 12 stars, then 15, go out as 12 and then 15, so the newest total arrives last.

In SignIn the held reports go out before LoadAchievements, so the list is requested after the held achievements have been submitted. Both are asynchronous, so I do not promise that the loaded list already contains them. A failed sign-in leaves the queue untouched for the next attempt, and a repeated successful one finds it empty and sends nothing twice. A report that the platform rejects while the player is signed in is still only logged; retrying those is a different matter, since a wrong id would fail for ever. Nothing is written to disk, so closing the game still drops what is held.

A test with a substitute Social.Active platform should pin down that a signed-out report makes no platform call, that a failed sign-in sends nothing and keeps the reports, that success sends an achievement and two scores once each in order, and that a second sign-in sends none of them again. It should also check that a signed-in report goes out immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using uFrame.Kernel;
@@ -16,6 +17,9 @@
         // The signed-in player's platform achievements, as last loaded
         public IAchievement[] Achievements = new IAchievement[0];
 
+        // Reports made while the player was signed out, oldest first; they go out when a sign-in succeeds
+        private readonly Queue<System.Action> heldReports = new Queue<System.Action>();
+
         public override void Setup()
         {
             base.Setup();
@@ -32,6 +36,7 @@
                 Debug.Log("AppleGoogleService: sign-in " + (success ? "done, " + Social.localUser.id : "failed"));
                 if (success)
                 {
+                    SendHeldReports();
                     LoadAchievements();
                 }
             });
@@ -50,7 +55,10 @@
         public void ReportAchievement(string id, int count)
         {
             string achievementId = id + "_" + count;
-            Social.ReportProgress(achievementId, 100.0, success => Debug.Log("AppleGoogleService: achievement " + achievementId + (success ? " reported" : " not reported")));
+            SendOrHold("achievement " + achievementId, () =>
+            {
+                Social.ReportProgress(achievementId, 100.0, success => Debug.Log("AppleGoogleService: achievement " + achievementId + (success ? " reported" : " not reported")));
+            });
         }
 
         // With no board given (the win screen's report), the player's total stars go to the total-star board
@@ -61,7 +69,32 @@
                 id = PlayFabItemId.TOTAL_STAR;
                 score = DataService.instance.GetTotalStars();
             }
-            Social.ReportScore(score, id, success => Debug.Log("AppleGoogleService: score " + score + " on " + id + (success ? " reported" : " not reported")));
+            SendOrHold("score " + score + " on " + id, () =>
+            {
+                Social.ReportScore(score, id, success => Debug.Log("AppleGoogleService: score " + score + " on " + id + (success ? " reported" : " not reported")));
+            });
+        }
+
+        // Sends a report at once for a signed-in player, otherwise keeps it for the next successful sign-in
+        private void SendOrHold(string description, System.Action send)
+        {
+            if (Social.localUser.authenticated)
+            {
+                send();
+                return;
+            }
+            heldReports.Enqueue(send);
+            Debug.Log("AppleGoogleService: " + description + " held until sign-in");
+        }
+
+        // Each held report is taken off the queue as it goes out, so a later sign-in does not send it again
+        private void SendHeldReports()
+        {
+            while (heldReports.Count > 0)
+            {
+                System.Action send = heldReports.Dequeue();
+                send();
+            }
         }
     }
 }
